When the login callback delivers something other than "fail" that is not usable JSON with an openid, the SDK-login flag is set anyway. The next Login can then crash or authorize with a missing or stale identity. Such results should leave the login state unchanged.

LoginResult rejects only the literal "fail" and results that arrive after Islogin is already true. For any other message it first sets IsloginSDK to true and only then hands the text to JsonUtility.FromJson. If the text is not valid JSON, for example a "cancel" string or an error message from the activity, FromJson throws. By that point the flag is already on and userInfo still holds whatever it held before. On a first login that is null, so the next Login call goes into the authorize branch and fails on userInfo.openid. After a Logout, which clears IsloginSDK but keeps userInfo, the same path quietly re-authorizes the previous account. A message that parses but has no openid, such as "{}", is also accepted. In that case userid becomes just Global.platform with nothing after it.

I want the flag to depend on the parse succeeding, not on the message merely failing to be "fail". So the message is parsed into a local first. A thrown ArgumentException is caught and logged with Debug.Log, as the rest of the class already does. If the result is null, which is probably what an empty message yields, or if its openid is empty, the method returns without touching IsloginSDK or userInfo. Only a usable result replaces userInfo and sets the flag. I considered checking for more failure strings next to "fail", but the activity's vocabulary is open-ended. Validating the content covers every case, and "fail" stays handled exactly as before.

An empty username is still accepted, because Login already substitutes a random name for it. The logining reset at the top and the Islogin early return keep their order. Two comments describe the accepted input and have to be updated: the inline one in LoginResult and the summary on IsloginSDK.

A test should pin down two cases. For "cancel", today the flag ends up true and the method throws; afterwards the flag stays false and the next Login asks the activity again. For {"openid":"123","username":""}, both before and after, the flag is set and userInfo.openid is "123".

@@ -13,7 +13,8 @@
     private System.Action PaySuccessAction = null;
     private System.Action PayFailAction = null;
     /// <summary>
-    /// A parsed LoginResult sets this, which switches Login from asking the activity to firing the
+    /// A LoginResult that parses to JSON with a non-empty openid sets this, which switches Login
+    /// from asking the activity to firing the
     /// authorize event. Logout clears it but keeps userInfo.
     /// </summary>
     bool IsloginSDK = false;
@@ -128,14 +129,29 @@
         Debug.Log("login result:" + message);
         logining = false;
         // A "fail" message, or a result arriving after login is complete, is ignored. Any other
-        // message must be JSON with openid and username fields.
+        // message is used only if it is JSON with a non-empty openid; otherwise the SDK login
+        // state and userInfo stay as they were.
         if (Islogin || message == "fail")
         {
             return;
         }
 
+        JsonData result = null;
+        try
+        {
+            result = JsonUtility.FromJson<JsonData>(message);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.Log("login result is not valid JSON:" + e.Message);
+        }
+        if (result == null || string.IsNullOrEmpty(result.openid))
+        {
+            return;
+        }
+
         IsloginSDK = true;
-        userInfo = JsonUtility.FromJson<JsonData>(message);
+        userInfo = result;
     }
 
     public void PayResult(string message)
